The view model locator can throw a view model away, or build one on first use, but it cannot do both in one step. Code that wants a fresh, loaded view model today has to call the matching clear method and then read the static getter, and it has to remember that order for each of the four view models. The locator should offer a single call per view model that discards the current instance, builds a new one and hands it back, with the same loading behaviour as first access.

The locator keeps one static field per view model. The static getters check for null, call the matching create method and return the field. Each create method is guarded by the same null check, builds the view model with DataContext.Instance and, for shelves, search and book edit, calls Load. The clear methods call Cleanup on a live instance and set the field to null. Nothing in between ties these two halves together.

So discarding and rebuilding is a two-step job that each caller has to put together. The program already treats the search view model as something to poke from outside, through SearchViewModelStatic.SearchTags, and tests call Cleanup and then read the statics again to get fresh instances. Anyone who wants just one view model back in a clean state must call, say, ClearSearchViewModel and then read SearchViewModelStatic or call CreateSearchViewModel. If they only call the create method first, the null guard turns it into a no-op and they silently keep the old instance. That ordering trap is the gap I want to close.

I am adding one reload method per view model: ReloadShelvesViewModel, ReloadBooksViewModel, ReloadSearchViewModel and ReloadBookEditViewModel. Each calls its own clear method, then its own create method, then returns the field. I reuse the existing methods and do not duplicate their bodies. That way the reload path stays identical to the clear-then-access path. Cleanup still runs on the old instance, and the new one is built through the same null-guarded creator. Each method sits directly after its creator, which keeps the four groups readable.

One alternative the code suggests is a single reload-everything method mirroring Cleanup. That is too coarse for the case at hand, where one screen wants its own view model rebuilt without tearing down the others. Callers who want everything reset already have Cleanup followed by lazy access. Another option is to give the create methods a force flag, but that changes the meaning of public methods other code may call. Separate methods leave every existing member untouched.

The books view model needs care. Its creator never calls Load, and I keep that. ReloadBooksViewModel hands back a constructed but unloaded instance, exactly like the first read of BooksViewModelStatic does today. I say this in its doc comment so nobody expects the reload to load it. The other three reloads end with a loaded instance because their creators load.

As an example, suppose shelvesViewModel holds an instance A. Today ShelvesViewModelStatic returns A, and CreateShelvesViewModel does nothing because the field is not null. With the new method, ReloadShelvesViewModel calls A.Cleanup, nulls the field, constructs B with DataContext.Instance, calls B.Load and returns B. Later reads of ShelvesViewModelStatic also return B. As a second example, suppose searchViewModel is null. The clear step skips Cleanup because there is nothing to clean, and the create step builds and loads a new instance. The result is the same as a first read of SearchViewModelStatic.

There is one edge the method cannot solve on its own. The instance properties only forward to the static getters, and the locator raises no change notification. A binding that already read ShelvesViewModel keeps pointing at the old, cleaned-up instance until it reads the property again. That is already true of the clear methods, so the reload makes nothing worse. I mention it in the first reload's comment so callers refresh their bindings. The class header comment stays accurate, since the clear methods still behave as it says.

A test should call ReloadSearchViewModel after the search view model exists. It should assert that the returned object is not the earlier reference and is the same object SearchViewModelStatic now returns. A second check should show that ReloadBooksViewModel on an empty locator returns a non-null instance. A third should show that calling a reload twice in a row gives two distinct instances.

@@ -150,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Discards the current shelves view model (running its Cleanup) and builds and loads a
+		/// fresh one, returning it. Bindings that already read ShelvesViewModel keep the old
+		/// instance until they read the property again.
+		/// </summary>
+		public static ShelvesViewModel ReloadShelvesViewModel()
+		{
+			ClearShelvesViewModel();
+			CreateShelvesViewModel();
+			return shelvesViewModel;
+		}
+
+		/// <summary>
 		/// Unlike the other three creators, this one never calls Load after construction.
 		/// </summary>
 		public static void CreateBooksViewModel()
@@ -158,6 +170,17 @@
 				booksViewModel = new BooksViewModel(DataContext.Instance);
 		}
 
+		/// <summary>
+		/// Discards the current books view model and builds a fresh one, returning it. Like
+		/// CreateBooksViewModel, the new instance is not loaded.
+		/// </summary>
+		public static BooksViewModel ReloadBooksViewModel()
+		{
+			ClearBooksViewModel();
+			CreateBooksViewModel();
+			return booksViewModel;
+		}
+
 		public static void CreateSearchViewModel()
 		{
 			if (searchViewModel == null)
@@ -167,6 +190,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the current search view model and builds and loads a fresh one, returning it.
+		/// </summary>
+		public static SearchViewModel ReloadSearchViewModel()
+		{
+			ClearSearchViewModel();
+			CreateSearchViewModel();
+			return searchViewModel;
+		}
+
 		public static void CreateBookEditViewModel()
 		{
 			if (bookEditViewModel == null)
@@ -174,6 +207,16 @@
 				bookEditViewModel = new BookEditViewModel(DataContext.Instance);
 				bookEditViewModel.Load();
 			}
+		}
+
+		/// <summary>
+		/// Discards the current book-edit view model and builds and loads a fresh one, returning it.
+		/// </summary>
+		public static BookEditViewModel ReloadBookEditViewModel()
+		{
+			ClearBookEditViewModel();
+			CreateBookEditViewModel();
+			return bookEditViewModel;
 		}
 
 		/// <summary>
